Bound views stay cheap only when a bulk load raises one notification and each later edit says where it happened. Today the tests check just the kinds of event, after a three-item load. They should also pin positions and a large load, so that a slowdown gets caught.

The hot path here is the notification that every listener of the collection has to process. The present test subscribes to CollectionChanged but keeps only e.Action, then compares the list with Reset, Add, Move, Remove. That proves the kinds and the number of events, but discards the positions. A listener that gets a Move or Remove without a usable index has to search its own items or rebuild, which is the cost that separate event kinds are meant to avoid. The bulk load is also a poor witness at this size, since anything that splits long loads into chunks behaves the same for three items.

I am working in a test class, so the useful step is to pin the cheap behaviour, not to tune anything. Recording the old and new starting index beside the action keeps the existing scenario and its order check, and makes each entry stricter. A stopwatch assertion would be the other route, but it depends on the machine and fails at random, whereas the number of events and their indexes are exact.

The trace in the comment gives the expected values. Inserting x at 1 should be heard as Add with old index -1 and new index 1. In a,x,b,c the item c sits at 3, so moving it to the front is Move from 3 to 0. In c,a,x,b the item a sits at 1, so its removal is Remove with 1 and -1. Today a Move that wrongly reports 2 as its origin still passes, because only Move is stored; with the indexes recorded it fails. Reset carries no position, so both values are -1.

For the bulk load I want a separate case with 1000 items on a fresh collection, expecting the same items in order and exactly one Reset. The collection probably forwards the standard event arguments unchanged, with the framework's usual -1 for an absent index; that still has to be checked by running the tests.

@@ -17,8 +17,8 @@
     public void ImmutableCollectionShowsTheOwnersChangesAndBatchesAddRange()
     {
         Devices devices = new();
-        List<NotifyCollectionChangedAction> heard = [];
-        devices.CollectionChanged += (_, e) => heard.Add(e.Action);
+        List<(NotifyCollectionChangedAction Action, int From, int To)> heard = [];
+        devices.CollectionChanged += (_, e) => heard.Add((e.Action, e.OldStartingIndex, e.NewStartingIndex));
 
         // The AddRange with true is heard as a single Reset, and each edit after it raises one
         // event of its own kind.
@@ -30,7 +30,22 @@
         // Trace: a,b,c → a,x,b,c → c,a,x,b → c,x,b.
         Assert.Equal(["c", "x", "b"], devices);
         Assert.Equal(1, devices.IndexOf("x"));
-        Assert.Equal([NotifyCollectionChangedAction.Reset, NotifyCollectionChangedAction.Add, NotifyCollectionChangedAction.Move, NotifyCollectionChangedAction.Remove], heard);
+        // Each edit carries its old and new index, so a bound view need not search or rebuild.
+        Assert.Equal([(NotifyCollectionChangedAction.Reset, -1, -1), (NotifyCollectionChangedAction.Add, -1, 1), (NotifyCollectionChangedAction.Move, 3, 0), (NotifyCollectionChangedAction.Remove, 1, -1)], heard);
+    }
+
+    [Fact]
+    public void LargeAddRangeIsHeardAsOneReset()
+    {
+        Devices devices = new();
+        List<NotifyCollectionChangedAction> heard = [];
+        devices.CollectionChanged += (_, e) => heard.Add(e.Action);
+
+        string[] items = Enumerable.Range(0, 1000).Select(i => $"d{i}").ToArray();
+        devices.Set(items);
+
+        Assert.Equal(items, devices);
+        Assert.Equal(NotifyCollectionChangedAction.Reset, Assert.Single(heard));
     }
 
     [Fact]
